The reverse lookups of the CPU address resolver (module or channel from a bit address) run once per address whenever addresses are mapped back to hardware. That makes them the hot path of the resolver and the first thing to speed up. The tests cannot guard such work today. Each module is probed at one or two bits. Forward and reverse answers are never checked against each other. No test repeats or mixes queries on the same resolver. Before the lookup gets faster, the tests should pin down its answers across whole address ranges, in round trips, and over repeated mixed queries.

The tests build one resolver per test from the sample configuration's CPU. They cast it to IObjectResolver for the reverse direction. The reverse methods are InputModule, OutputModule, InputOutputModule, the InputModule overload with a channel index, and Channel. They take bit addresses and are called for every address that has to be traced back to hardware. That is where a faster implementation pays off, and any faster implementation probably replaces a scan over modules with some index or remembered result. Such changes tend to break in places the tests never look at.

The current tests look at very few places. DriveTelegram3 is asked about at bit 200 * 8 + 17 only. StartDriveTelegram105 is asked about at bit 300 * 8 only. An index that works per byte, or one that rounds the bit address wrongly, would still pass at those points. The null cases use 40000 three times, and -8 and the gap bit 60 * 8 + 5 once each. Nothing checks that a miss leaves the next hit unaffected. Nothing checks that asking twice gives the same object. Those are exactly the properties a remembered or indexed lookup can get wrong.

My first step is a small helper, AssertInputModuleForBits. It takes a module and an inclusive range of bits and asserts that InputModule answers the same browsable for each bit. I fetch the expected browsable once, before the loop. The loop then measures only the resolver, not repeated calls into GetOpennessDeviceItemBrowsable. The helper takes the core object, the same way the existing AssertChannel helper does. The parameter type stays fully qualified, as elsewhere in the file.

The range I can defend for DriveTelegram3 follows from the lines that already exist. ResolveAddress gives 200 as its address, and 200 * 8 + 17, byte 202 bit 1, is asserted to lie inside it. A module occupies a contiguous block of bytes, so every bit from 1600 to 1617 must answer DriveTelegram3. Today only 1617 is checked. After the change, all eighteen bits are checked.

I do not extend the sweep below 1600 or above 1617. The lines give no module length, and nothing shows what sits at byte 199. Guessing there would turn a guard into a wrong assertion.

For StartDriveTelegram105, byte 300 is its output start. The existing test already finds it at bit 2400 both as output and as input-output module. The whole of byte 300 belongs to the module, so bits 2400 through 2407 must give the same answer for both OutputModule and InputOutputModule. The loop bound is written as bit < 301 * 8 so that it reads as exactly one byte.

The second gap is between the forward and the reverse direction. Each is tested separately, with literal numbers. A faster reverse lookup that applies a slightly different offset could still match the hand-written literals if the literals were updated with it. A round trip removes that loophole. The byte address from ResolveAddress on DriveTelegram3, times 8, must lead back to DriveTelegram3 through InputModule. Under the present configuration that is 200 giving 1600. The bit address of channel 1 of TmPosInputSub must lead back through the InputModule overload with channel index 1. That is 128. The output bit of channel 3 of TmTimerSub comes from ResolveChannelAddress. Passed to Channel(false, …), it must name TmTimerSub channel 3 through AssertChannel. That is 489. The existing comment already says that bit 489 is channel 3's output, so this is consistent with the data.

I considered asserting the round trip for the CPU or for TmTimerSub's missing channel 7. Both answer false with address -1. Feeding -1 into a reverse lookup pins down nothing that the null tests do not already cover, so I leave that out.

The third gap is repetition and interleaving. The new test runs three rounds of the same mixed sequence on one resolver: a hit at 1617, a miss at 40000, an output hit at 2400, the channel gap at 485, channel 1 at 481, the indexed lookup at 128 with channel index 1, and finally the indexed miss at 40000. The miss must leave channel index -1 even though the call just before set it to 1. Every answer already stands in the existing tests, so the new test adds no new fact about the configuration. It only demands that the answers hold no matter what was asked before and how often. A lookup that remembers the last module, or that fills an index lazily and gets a miss wrong, would fail here.

The Same assertions compare against Openness(...) inside the loop rather than against a value fetched once. This keeps the check identical to how the existing tests compare browsables, and those already rely on the Openness service answering the same instance each time. Three rounds are enough. The first round fills whatever a faster lookup might keep, and the later rounds read from it. More rounds would only lengthen the test.

No existing assertion is removed or loosened. The three new facts, the helper, and the sweep only add coverage. The constructor, the fields and OnlyACpuGetsAResolver stay as they are. The fresh configuration per test still isolates each case, so an ordering effect can only appear within a single test. The interleaving test is therefore the right place to look for one. No new import is needed: the loops use plain int counters, and every type involved is already used in the file.

@@ -48,6 +48,17 @@
             Assert.Equal(number, channelNumber);
         }
 
+        private void AssertInputModuleForBits(Siemens.Automation.ObjectFrame.ICoreObject module, int firstBit, int lastBit)
+        {
+            IBrowsable expected = Openness(module);
+            for (int bit = firstBit; bit <= lastBit; bit++)
+            {
+                // Every bit of the range must answer the same module, not only the first bit of
+                // each byte.
+                Assert.Same(expected, m_Objects.InputModule(bit));
+            }
+        }
+
         [Fact]
         public void ResolvesAddressesOfModulesAndChannels()
         {
@@ -71,6 +82,23 @@
         }
 
         [Fact]
+        public void ResolvedAddressesLeadBackToTheirModulesAndChannels()
+        {
+            int address, channelIndex;
+
+            // Module addresses are byte addresses, so the reverse lookup takes them times 8.
+            Assert.True(m_Resolver.ResolveAddress(Openness(m_Configuration.DriveTelegram3), out address));
+            Assert.Same(Openness(m_Configuration.DriveTelegram3), m_Objects.InputModule(address * 8));
+            // Channel addresses are bit addresses already.
+            Assert.True(m_Resolver.ResolveAddress(Openness(m_Configuration.TmPosInputSub), 1, out address));
+            Assert.Same(Openness(m_Configuration.TmPosInputSub), m_Objects.InputModule(address, out channelIndex));
+            Assert.Equal(1, channelIndex);
+            IBrowsable channel = m_Openness.GetOpennessChannelBrowsable(m_Configuration.TmTimerSub, ChannelType.Technology, Siemens.Welrator.HwConfiguration.Basics.Services.Openness.ChannelIoType.Complex, 3);
+            Assert.True(m_Resolver.ResolveChannelAddress(channel, ChannelIoType.Output, out address));
+            AssertChannel(m_Objects.Channel(false, address), m_Configuration.TmTimerSub, 3);
+        }
+
+        [Fact]
         public void ResolvesModulesAndChannelsFromBitAddresses()
         {
             int channelIndex;
@@ -86,6 +114,22 @@
             AssertChannel(m_Objects.Channel(true, 60 * 8 + 1), m_Configuration.TmTimerSub, 1);
             // Output bit 488 belongs to channel 2, while bit 489 was channel 3's output above.
             AssertChannel(m_Objects.Channel(false, 60 * 8 + 8), m_Configuration.TmTimerSub, 2);
+        }
+
+        [Fact]
+        public void EveryBitOfAModuleRangeResolvesToThatModule()
+        {
+            // DriveTelegram3 starts at byte 200 and still holds byte 202 bit 1, so all bits in
+            // between are its inputs.
+            AssertInputModuleForBits(m_Configuration.DriveTelegram3, 200 * 8, 200 * 8 + 17);
+            IBrowsable telegram105 = Openness(m_Configuration.StartDriveTelegram105);
+            for (int bit = 300 * 8; bit < 301 * 8; bit++)
+            {
+                // Byte 300 is the first byte of StartDriveTelegram105, so each of its bits answers
+                // the module both as output and as input-output module.
+                Assert.Same(telegram105, m_Objects.OutputModule(bit));
+                Assert.Same(telegram105, m_Objects.InputOutputModule(bit));
+            }
         }
 
         [Fact]
@@ -109,6 +153,27 @@
         }
 
         [Fact]
+        public void RepeatedAndInterleavedLookupsAnswerAlike()
+        {
+            int channelIndex;
+
+            for (int round = 0; round < 3; round++)
+            {
+                // A hit, a miss and a channel lookup in turn must not influence one another, and
+                // asking again must give the same objects as the first time.
+                Assert.Same(Openness(m_Configuration.DriveTelegram3), m_Objects.InputModule(200 * 8 + 17));
+                Assert.Null(m_Objects.InputModule(40000));
+                Assert.Same(Openness(m_Configuration.StartDriveTelegram105), m_Objects.OutputModule(300 * 8));
+                Assert.Null(m_Objects.Channel(true, 60 * 8 + 5));
+                AssertChannel(m_Objects.Channel(true, 60 * 8 + 1), m_Configuration.TmTimerSub, 1);
+                Assert.Same(Openness(m_Configuration.TmPosInputSub), m_Objects.InputModule(16 * 8, out channelIndex));
+                Assert.Equal(1, channelIndex);
+                Assert.Null(m_Objects.InputModule(40000, out channelIndex));
+                Assert.Equal(-1, channelIndex);
+            }
+        }
+
+        [Fact]
         public void OnlyACpuGetsAResolver()
         {
             // A non-CPU object and null both throw ArgumentException.
